A picture crop records the size of the image it was made for. When the image is replaced by one of another size, the only thing a caller can learn is that the crop no longer matches. The user's chosen section is then lost, although it is still known in relation to the old image.

Pictures should be able to carry their crops over to a new image size, keeping the ratio, relative position and relative extent. It should be possible to look up a fitting crop without altering the stored ones, and also to convert all stored ones, with the usual crop notification. Existing default crops and saved values must stay as they are.

A CropSetting is a set of margins together with the image size they were measured on. IsValidForImage compares only that recorded size with the size it is handed, and answers false as soon as width or height differs. That answer is right, because margins in pixels mean nothing on another size, but it is also the end of the road: nothing in the struct turns a mismatching crop into a matching one.

The practical effect is that a hand-picked section does not survive a resized picture. A caller that gets false can fall back on DefaultCropSetting, which returns the largest possible crop, centred or around a point the caller has to supply, and forgets how large the user made theirs. Yet the struct holds everything needed to do better, since margins plus recorded size give both the position and the extent of the section in relative terms.

The obvious shortcut is to multiply each margin by the quotient of new and old size. That works when the new image has the same shape, but not otherwise. A square crop on a 1000x600 image, scaled that way onto 600x600, becomes a portrait rectangle, although it is filed under a square ratio. Crops are kept per ratio, so the ratio has to win over the exact margins.

So I keep two relative quantities instead. The first is the centre of the crop as a fraction of the image. The second is how much of the largest possible crop of that ratio the section takes up. On the new image I compute the largest crop of the ratio again, shrink it by the same share, put it around the scaled centre and push it inside the edges. The conversion, ScaleTo, needs the ratio as an argument because the struct does not store one; the dictionary key supplies it.

Both DefaultCropSetting overloads already compute the largest crop with identical lines, and the overload with a centre point already clamps a crop into the image. The new conversion needs both steps, and a third copy would be one too many. I move the size calculation into LargestCropSize and the clamping into PlaceCrop, and let the overloads call them. The arithmetic, the order of the clamps and the default flag remain the same, so both overloads give the results they give today.

Take a square crop on a 1000x600 image with left 500, top 100, right 200 and bottom 200, which keeps 300x300 pixels. If the image becomes 500x300, IsValidForImage returns false today and there is nothing further to ask. With the conversion, the largest square on the old image is 600x600, so the share is one half; on the new image it is 300x300, which gives 150x150. The centre moves from (650, 250) to (325, 125), and the margins come out as 250, 50, 100 and 100, exactly half of the old ones.

The second example changes the shape. A 16 by 9 crop on 1000x600 with margins 0 on the left, top and right and 38 at the bottom keeps 1000x562, the full size for that ratio, so the share is 1. On a 600x600 image the largest such crop is 600x337. The vertical centre stays at 281, the top edge lands at 112.5 and rounds to 112, and the bottom margin is 151. The section is still 16 by 9 and still sits above the middle, where plain margin scaling would have kept the height of 562 at a width of 600.

Undefined crops need care. With every number at -1, subtracting the margins from the image width yields 1, which looks like a one-pixel crop. I therefore add IsUndefined, which is true when the recorded width or height is not positive, and let CropWidth and CropHeight return 0 in that case. A zero-initialised struct falls under the same rule. ScaleTo returns Undefined for such crops, for margins that leave no area, for the unknown ratio and for a target size that is not positive.

Default crops stay default. If the crop carries the flag, ScaleTo simply asks DefaultCropSetting for the new size, so the result is flagged again and the cropValue getter goes on skipping it. A scaled explicit crop is not flagged and is written out like any other explicit crop, under the same key and in the same form. The comment in that getter lists which crops are written, so it has to mention the scaled ones.

Very small images can make the integer size calculation reach 0 for narrow ratios. The share is computed in floating point, so dividing by such a 0 gives infinity, which the limit of 1 catches. The new width and height are raised to at least one pixel, which always fits because the target size is positive. Margins that are negative for some reason cannot make the result larger than the largest crop either, for the same limit applies.

On NGPicture I want two ways in, because callers have two different needs. GetCropSetting only reads: it returns the stored crop, scaled if necessary, or the centred default if nothing usable is stored. That suits a preview, which should not alter the picture as a side effect. FitCropSettings replaces the stored crops, for the moment when an image really has been exchanged. It raises CropChanged once if at least one crop changed and reports that as its return value, so a caller knows whether there is anything to save.

I considered doing the conversion automatically when the picture's Width or Height is set, and decided against it. Those two are probably filled one after the other while a picture is loaded, so a crop would be converted against a half-updated size. I also cannot be sure that crops are always recorded against those two values, which still has to be checked, so the size is passed in explicitly. The crop window clears CropSettings directly, and that keeps working because the property still returns the same dictionary.

FitCropSettings leaves a stored crop alone when it cannot be converted. Replacing it by Undefined would destroy data over a bad argument, and removing it would change what is saved without anyone asking for it. The loop runs over a copy of the keys, since assigning to a dictionary entry during enumeration may invalidate the enumerator.

Tests should pin down both worked examples, and that a crop whose recorded size already matches comes back unchanged. They should check that a default crop stays flagged after conversion, that GetCropSetting leaves the dictionary untouched, and that FitCropSettings raises CropChanged once for several converted crops and not at all on a second call with the same size. For the two DefaultCropSetting overloads, a handful of sizes and ratios, including a centre near an edge, should confirm that moving the shared arithmetic changes no result.

@@ -4,7 +4,8 @@
  * with NGObjectMappedProperty attributes and sets their starting values in its constructor. Each
  * Clone override creates a fresh instance and lets CloneTo fill it. NGPicture keeps one
  * CropSetting per aspect ratio; cropValue turns these into ratio-name keys with comma-separated
- * strings and builds them back from that form. NGPicture also combines progress, load state and
+ * strings and builds them back from that form, and crops recorded for one image size can be carried
+ * over to another. NGPicture also combines progress, load state and
  * errors from its original, web and thumbnail file data. NGPluginFactoryPage hands saving and
  * loading to a typed NGObjectController and converts its typed callbacks into NGPluginPage ones.
  */
@@ -77,7 +78,8 @@
 		/// <summary>
 		/// Describes a crop as margins cut from each edge of an image of a recorded size; for crops
 		/// built by DefaultCropSetting, Left + crop width + Right equals ImageWidth, and likewise
-		/// Top + crop height + Bottom equals ImageHeight.
+		/// Top + crop height + Bottom equals ImageHeight. CropWidth and CropHeight give the size of
+		/// the area between the margins.
 		/// </summary>
 		public struct CropSetting
 		{
@@ -118,6 +120,29 @@
 			public int ImageWidth
 			{
 				get { return imageWidth; }
+			}
+			/// <summary>
+			/// True for Undefined and for a zero-initialised struct, neither of which records a
+			/// usable image size.
+			/// </summary>
+			public bool IsUndefined
+			{
+				get { return imageWidth <= 0 || imageHeight <= 0; }
+			}
+			/// <summary>
+			/// Width left between the margins; 0 for undefined crops, whose margins of -1 would
+			/// otherwise add up to a width of 1.
+			/// </summary>
+			public int CropWidth
+			{
+				get { return IsUndefined ? 0 : imageWidth - left - right; }
+			}
+			/// <summary>
+			/// Height left between the margins; 0 for undefined crops.
+			/// </summary>
+			public int CropHeight
+			{
+				get { return IsUndefined ? 0 : imageHeight - top - bottom; }
 			}
 			public bool IsDefault
 			{
@@ -194,13 +219,9 @@
 				}
 				
 
-				int resWidth = imageWidth;
-				int resHeight = (int)(resWidth / CropRatioToDouble(ratio));
-				if (resHeight > imageHeight)
-				{
-					resHeight = imageHeight;
-					resWidth = (int)(resHeight * CropRatioToDouble(ratio));
-				}
+				int resWidth;
+				int resHeight;
+				LargestCropSize(ratio, imageWidth, imageHeight, out resWidth, out resHeight);
 
 				int hDiff = (imageWidth - resWidth) / 2;
 				int vDiff = (imageHeight - resHeight) / 2;
@@ -224,34 +245,22 @@
 				}
 				
 
-				int resWidth = imageWidth;
-				int resHeight = (int)(resWidth / CropRatioToDouble(ratio));
-				if (resHeight > imageHeight)
-				{
-					resHeight = imageHeight;
-					resWidth = (int)(resHeight * CropRatioToDouble(ratio));
-				}
+				int resWidth;
+				int resHeight;
+				LargestCropSize(ratio, imageWidth, imageHeight, out resWidth, out resHeight);
 
 				// The fractional part of the centre is dropped before half the crop size is
 				// subtracted.
 				int left = (int)centerX - resWidth / 2;
 				int top = (int)centerY - resHeight / 2;
 
-				// The low edge is clamped first and the high edge second, which keeps the crop
-				// inside the image as long as the crop is no larger than the image; the size
-				// computation above ensures this for any positive ratio.
-				if (left < 0) left = 0;
-				if (top < 0) top = 0;
-				if (left > imageWidth - resWidth) left = imageWidth - resWidth;
-				if (top > imageHeight - resHeight) top = imageHeight - resHeight;
-
-				return new CropSetting(left, top, imageWidth - resWidth - left, imageHeight - resHeight - top, imageWidth, imageHeight, false);
+				return PlaceCrop(left, top, resWidth, resHeight, imageWidth, imageHeight);
 			}
 
 			/// <summary>
 			/// Only the recorded image size is compared, not the margins, so a crop saved for a
 			/// 1000x600 image fails this check for an 800x480 image even if its margins would still
-			/// fit.
+			/// fit. ScaleTo converts such a crop.
 			/// </summary>
 			public bool IsValidForImage(int imageWidth, int imageHeight)
 			{
@@ -260,6 +269,72 @@
 				return true;
 			}
 
+			/// <summary>
+			/// Carries the crop over to an image of another size. The relative centre and the share
+			/// of the largest possible crop are kept, and the ratio is kept even if the new image
+			/// has a different shape. Margins 500,100,200,200 on a 1000x600 image with Ratio1by1
+			/// become 250,50,100,100 on a 500x300 image. Default crops stay default. Undefined is
+			/// returned when the crop, the ratio or the new size is unusable.
+			/// </summary>
+			public CropSetting ScaleTo(CropRatios ratio, int imageWidth, int imageHeight)
+			{
+				if (ratio == CropRatios.RatioUnknown || CropWidth <= 0 || CropHeight <= 0 || imageWidth <= 0 || imageHeight <= 0)
+				{
+					return CropSetting.Undefined;
+				}
+				if (IsValidForImage(imageWidth, imageHeight)) return this;
+				if (isDefault) return DefaultCropSetting(ratio, imageWidth, imageHeight);
+
+				int oldWidth;
+				int oldHeight;
+				LargestCropSize(ratio, ImageWidth, ImageHeight, out oldWidth, out oldHeight);
+				int newWidth;
+				int newHeight;
+				LargestCropSize(ratio, imageWidth, imageHeight, out newWidth, out newHeight);
+
+				// Limited to 1, so the result never exceeds the largest crop of the new image.
+				double share = Math.Min(1, Math.Max((double)CropWidth / oldWidth, (double)CropHeight / oldHeight));
+				int resWidth = Math.Max(1, (int)Math.Round(newWidth * share));
+				int resHeight = Math.Max(1, (int)Math.Round(newHeight * share));
+
+				double centerX = (Left + CropWidth / 2.0) * imageWidth / ImageWidth;
+				double centerY = (Top + CropHeight / 2.0) * imageHeight / ImageHeight;
+
+				return PlaceCrop((int)Math.Round(centerX - resWidth / 2.0), (int)Math.Round(centerY - resHeight / 2.0), resWidth, resHeight, imageWidth, imageHeight);
+			}
+
+
+			/// <summary>
+			/// Size of the largest crop of the given ratio that fits the image: the full width if
+			/// the resulting height fits, otherwise the full height.
+			/// </summary>
+			private static void LargestCropSize(CropRatios ratio, int imageWidth, int imageHeight, out int cropWidth, out int cropHeight)
+			{
+				cropWidth = imageWidth;
+				cropHeight = (int)(cropWidth / CropRatioToDouble(ratio));
+				if (cropHeight > imageHeight)
+				{
+					cropHeight = imageHeight;
+					cropWidth = (int)(cropHeight * CropRatioToDouble(ratio));
+				}
+			}
+
+			/// <summary>
+			/// Moves a crop of the given size inside the image; right and bottom get whatever
+			/// margin remains. The result is not marked default.
+			/// </summary>
+			private static CropSetting PlaceCrop(int left, int top, int cropWidth, int cropHeight, int imageWidth, int imageHeight)
+			{
+				// The low edge is clamped first and the high edge second, which keeps the crop
+				// inside the image as long as the crop is no larger than the image; callers
+				// derive the size from LargestCropSize to ensure this.
+				if (left < 0) left = 0;
+				if (top < 0) top = 0;
+				if (left > imageWidth - cropWidth) left = imageWidth - cropWidth;
+				if (top > imageHeight - cropHeight) top = imageHeight - cropHeight;
+
+				return new CropSetting(left, top, imageWidth - cropWidth - left, imageHeight - cropHeight - top, imageWidth, imageHeight, false);
+			}
 
 			/// <summary>
 			/// Private, so only DefaultCropSetting can create crops flagged as default.
@@ -380,6 +455,22 @@
 			get { return this.cropSettings; }
 		}
 
+		/// <summary>
+		/// Returns the crop to use for an image of the given size and leaves the stored crops
+		/// untouched: the stored crop of this ratio, scaled if it was recorded for another size,
+		/// or the centred default when nothing usable is stored.
+		/// </summary>
+		public CropSetting GetCropSetting(CropSetting.CropRatios ratio, int imageWidth, int imageHeight)
+		{
+			CropSetting stored;
+			if (this.cropSettings.TryGetValue(ratio, out stored))
+			{
+				CropSetting scaled = stored.ScaleTo(ratio, imageWidth, imageHeight);
+				if (!scaled.IsUndefined) return scaled;
+			}
+			return CropSetting.DefaultCropSetting(ratio, imageWidth, imageHeight);
+		}
+
 		#endregion
 
 		#region "Properties"
@@ -426,8 +517,8 @@
 				Dictionary<string, string> result = new Dictionary<string, string>();
 				foreach(var item in this.cropSettings)
 				{
-					// Default crops are skipped, so only crops that were set explicitly or parsed
-					// from stored values are written out.
+					// Default crops are skipped, so only crops that were set explicitly, parsed
+					// from stored values or scaled from such crops are written out.
 					if (!item.Value.IsDefault)
 					{
 						result.Add(CropSetting.CropRatioToString(item.Key), item.Value.Value);
@@ -637,6 +728,29 @@
 			{
 				CropChanged(this, null);
 			}
+		}
+
+		/// <summary>
+		/// Converts all stored crops to the given image size, for use after the image has been
+		/// replaced. Crops that already match or cannot be converted stay as they are. Returns
+		/// true and raises CropChanged once if at least one crop was changed.
+		/// </summary>
+		public bool FitCropSettings(int imageWidth, int imageHeight)
+		{
+			bool changed = false;
+			// The keys are copied because entries are replaced inside the loop.
+			foreach (CropSetting.CropRatios ratio in this.cropSettings.Keys.ToList())
+			{
+				CropSetting stored = this.cropSettings[ratio];
+				CropSetting scaled = stored.ScaleTo(ratio, imageWidth, imageHeight);
+				if (!scaled.IsUndefined && !scaled.Equals(stored))
+				{
+					this.cropSettings[ratio] = scaled;
+					changed = true;
+				}
+			}
+			if (changed) this.OnCropChanged();
+			return changed;
 		}
 
 		/// <summary>
